The bill search on the edit form only finds a bill when the text typed equals the stored value in full. Someone who remembers the start of a customer name, or the last digits of a phone or vehicle number, gets nothing. Let users type an asterisk in the search text to stand for any run of characters, for all five search options: bill number, customer name, customer contact, vehicle number and vehicle name. Text without an asterisk must keep matching exactly as it does today, and other punctuation in the text must still be taken literally.

Every search option in fillGrid builds its own WHERE clause, and all five compare the column to searchText with a plain equals sign. That suits a bill number copied from paper, but customer names and vehicle numbers are often only half remembered. For those, the person at the counter has to reproduce the stored value in full before the bill comes up.

Take the CUSTOMER NAME option with "Ram*" typed in. The present lines produce ci.Custname=N'Ram*', which only finds a customer whose name really ends in an asterisk. I want that input to produce ci.Custname LIKE N'Ram%', so that Ramesh and Ram Traders both come up. Plain "Ram" should still produce ci.Custname=N'Ram' and find only that exact name.

The simplest alternative is to switch all five comparisons to LIKE with a percent sign on both ends. I reject it because it changes the result of every search made today: typing bill number 12 would also list 112 and 120. An explicit asterisk leaves the choice with the user, and it says where the unknown part is, so "*45" means ends with 45 and "*45*" means contains it. A separate checkbox would need a new control and a place for it in the layout, which is more than this needs.

The choice of operator belongs right after searchText is prepared, once, and not in each branch. A local matchOperator starts as the equals sign and becomes LIKE when the text holds an asterisk; the five branches then only put it between the column and the literal. The Flag and FYearId conditions and the ordering by customer name stay in each branch as they are, so a pattern search still returns only active bills of the current financial year. The N prefix on the customer name literal also has to stay, because it is what makes Unicode names match.

LIKE gives special meaning to the percent sign, the underscore and the opening bracket, and none of these should turn into a wildcard just because an asterisk is also present. I wrap each in brackets, which is how SQL Server takes them literally. The order matters: the opening bracket has to go first, or the brackets added for the other two would themselves be escaped, and the asterisk has to go last, or its percent sign would be. For example, bill number "A_1*" becomes LIKE 'A[_]1%', which finds A_10 but not AB10. Quote doubling happens before all this and the conversion does not touch quotes, so "O'Ne*" becomes O''Ne% and remains a well-formed literal.

A few consequences are worth knowing. An asterisk alone becomes a lone percent sign and lists every active bill of the year that has any value in that column, which is a reasonable reading of it. A stored value that contains a real asterisk is still found by typing it, but other values that fit the pattern now come with it. LIKE also counts trailing blanks in the stored value where the equals sign ignores them, so "*45" could miss a number saved with blanks after it; I accept that, since "*45*" finds it.

The search text is read from cbSearchParam.Text, so the feature depends on that combo accepting free typing. It probably does, because its text is trimmed and has its quotes doubled as typed text would be, but the combo's drop-down style still has to be checked. The summary at the top of the file says that fillGrid lists matching active bills, and it should mention the asterisk, since that is now part of what matching means.

A test should pin down both sides. With customers Ram and Ramesh each holding an active bill, searching by name for "Ram" returns one row and "Ram*" returns both. A second case should use a bill number with an underscore plus an asterisk and check that the underscore matches only itself. It is also worth running one pattern through each of the other options, since each branch assembles its own clause and a missing space or quote in one would not show up in the rest.

@@ -4,7 +4,8 @@
  * fillGrid2, which rebuilds the item grid from billDtls and calls GridExtraField for every row so
  * that the configurable label columns exist before their values are written by name. After that it
  * fills the customer's other unpaid dues, opening balance and advance for the financial year, and
- * recomputes the totals. fillGrid lists matching active bills in the search grid, and bindBankName
+ * recomputes the totals. fillGrid lists matching active bills in the search grid, where a * in the
+ * search text stands for any run of characters. ToLikePattern prepares such text. bindBankName
  * fills the bank account combo that UpdateBill reads. Resolution moves and resizes the controls
  * only on narrow screens. These methods share form fields: dt, str, i, the Field labels, CustId,
  * BillId, billNo, Advance and finalbillAmt.
@@ -422,6 +423,14 @@
                         // Doubling single quotes keeps a value such as an apostrophe in a name
                         // inside the SQL literal.
                         string searchText = cbSearchParam.Text.Trim().Replace("'", "''");
+                        // Plain text must equal the stored value. Text that holds a * is matched
+                        // as a pattern instead, so "Ram*" finds every value starting with Ram.
+                        string matchOperator = "=";
+                        if (searchText.Contains("*"))
+                        {
+                            matchOperator = " LIKE ";
+                            searchText = ToLikePattern(searchText);
+                        }
                         // The aliases in this SELECT fix the column order of the search grid. The
                         // width settings below depend on that order, and the hidden-column names
                         // depend on these exact names.
@@ -430,25 +439,26 @@
                         // Every option filters a different column but always keeps only active
                         // (Flag='A') bills of the current FYearId, sorted by customer name.
                         // Customer name uses an N'' literal so Unicode names match.
+                        // matchOperator is the = or LIKE chosen above and applies to every option.
                         if (dropDownSearchBy.SelectedItem.Equals("BILL NO"))
                         {
-                            str = searchQuery + " where BillNo='" + searchText + "' AND  Flag='A' And b.FYearId='" + FYearId + "' order by ci.Custname asc";
+                            str = searchQuery + " where BillNo" + matchOperator + "'" + searchText + "' AND  Flag='A' And b.FYearId='" + FYearId + "' order by ci.Custname asc";
                         }
                         else if (dropDownSearchBy.SelectedItem.Equals("CUSTOMER NAME"))
                         {
-                            str = searchQuery + " where ci.Custname=N'" + searchText + "' AND  Flag='A' And b.FYearId='" + FYearId + "' order by ci.Custname asc";
+                            str = searchQuery + " where ci.Custname" + matchOperator + "N'" + searchText + "' AND  Flag='A' And b.FYearId='" + FYearId + "' order by ci.Custname asc";
                         }
                         else if (dropDownSearchBy.SelectedItem.Equals("CUSTOMER CONTACT"))
                         {
-                            str = searchQuery + " where ci.Contno ='" + searchText + "' AND  Flag='A' And b.FYearId='" + FYearId + "' order by ci.Custname asc";
+                            str = searchQuery + " where ci.Contno" + matchOperator + "'" + searchText + "' AND  Flag='A' And b.FYearId='" + FYearId + "' order by ci.Custname asc";
                         }
                         else if (dropDownSearchBy.SelectedItem.Equals("VEHICLE NO"))
                         {
-                            str = searchQuery + " where b.Field1Value ='" + searchText + "' AND  Flag='A' And b.FYearId='" + FYearId + "' order by ci.Custname asc";
+                            str = searchQuery + " where b.Field1Value" + matchOperator + "'" + searchText + "' AND  Flag='A' And b.FYearId='" + FYearId + "' order by ci.Custname asc";
                         }
                         else if (dropDownSearchBy.SelectedItem.Equals("VEHICLE NAME"))
                         {
-                            str = searchQuery + " where b.VehicleName ='" + searchText + "' AND  Flag='A' And b.FYearId='" + FYearId + "' order by ci.Custname asc";
+                            str = searchQuery + " where b.VehicleName" + matchOperator + "'" + searchText + "' AND  Flag='A' And b.FYearId='" + FYearId + "' order by ci.Custname asc";
                         }
                     }
                     dt = (objdal.GetDataTable(str));
@@ -499,6 +509,18 @@
             }
         }
 
+        //This function turns search text with * wildcards into a SQL LIKE pattern
+        private string ToLikePattern(string text)
+        {
+            // [, % and _ have a meaning of their own in LIKE, so each is put in brackets to match
+            // only itself. [ goes first because the other two replacements add brackets.
+            string pattern = text.Replace("[", "[[]");
+            pattern = pattern.Replace("%", "[%]");
+            pattern = pattern.Replace("_", "[_]");
+            // * goes last so that the % it becomes is not put in brackets.
+            return pattern.Replace("*", "%");
+        }
+
         //This function find extra fields from ProductLabelMaster and from bill items table show in billItemsgrid of particualr bill no
         public void GridExtraField()
         {
